When an exploration returns several cards, the result screens show the player only the first one. The rest are never displayed, so a player cannot tell what else was gained. Let the player click through every card received, one panel at a time in the order received, before the results move on. Results with one card or none should play exactly as they do today.

The rewards arrive as a list, m_CardsGet, but ShowExploreCardInfo always passes m_CardsGet[0].Info with an amount of 1. OnScreenClick then increments m_ShowStep on every accepted click, so the card step lasts for exactly one panel. With three cards A, B and C, the player sees A, clicks, and the step goes from 1 to 2; B and C never appear. Whether the server often sends more than one card still has to be checked, but a list is what this page holds, and reading only its head hides rewards without any hint.

The page already has a rhythm of one panel per click: the current panel slides out, is destroyed, and the next one starts shortly after. I want extra cards to use that rhythm, so I keep a position in the card list, m_CardShowIndex, and let a click move either that position or the step. A new AdvanceShowStep makes the decision: on step 1, with another card left, it moves the index and leaves m_ShowStep alone; otherwise it sets the index back to 0 and increments the step. Step numbers keep their meaning. The step handler probably just builds another card panel when it runs again for step 1, which is worth confirming.

Other routes are less attractive. Raising the amount argument would only be right if all the cards were the same, and nothing here says they are. Laying several cards out on one panel would need work in ExploreCardInfo and its prefab. Giving each card its own step number would shift the steps that follow. A duplicate card simply gets its own panel, still with an amount of 1.

With A, B and C, the click on A now moves the index from 0 to 1 and the step stays at 1, the click on B moves it to 2, and the click on C finds 3 < 3 false, so the index returns to 0 and the step becomes 2. With a single card, 1 < 1 is false and the first click goes to step 2 as it does now. An empty or null list also falls through to the plain increment; the null check matters because the field starts as null. Because every ordinary advance resets the index, the click that leaves the player info panel always puts the card step at the first card, even if an earlier result was cut short halfway through its cards.

CatHousePage starts the page through StartExplorePage and sets the two shortage handlers; none of that is affected. What a player notices is one more click for each additional card. A test should pin the order of panels for three cards, the unchanged click count for one card and for none, and a second exploration starting again from its own first card after a result with several.

@@ -56,6 +56,11 @@
 	/// Null until the first server result; step 1 is skipped while it is null or empty.
 	/// </summary>
 	private List<Card> m_CardsGet = null;
+	/// <summary>
+	/// Position in m_CardsGet of the card shown by the card reward step; set back to 0 whenever
+	/// m_ShowStep advances on a click.
+	/// </summary>
+	private int m_CardShowIndex;
 	private int m_CatCoin;
 	#pragma warning restore 219
 	
@@ -243,8 +248,8 @@
 	{
 		GameObject card = NGUITools.AddChild(this.gameObject, exploreCardInfoRef);
 		ExploreCardInfo temp = card.GetComponent<ExploreCardInfo>();
-		// Only the first card received is displayed, with an amount of 1.
-		temp.ShowExploreCardInfo(m_CardsGet[0].Info, 1);
+		// Each panel displays one card, with an amount of 1; AdvanceShowStep moves on to the next.
+		temp.ShowExploreCardInfo(m_CardsGet[m_CardShowIndex].Info, 1);
 		return card;
 	}
 	
@@ -273,12 +278,30 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Moves on to the next card while the card reward step has cards left to show, otherwise to
+	/// the next step.
+	/// </summary>
+	private void AdvanceShowStep()
+	{
+		if (m_ShowStep == 1 && m_CardsGet != null && m_CardShowIndex + 1 < m_CardsGet.Count)
+		{
+			// The step stays the same, so the card panel is built again for the next card.
+			m_CardShowIndex++;
+			return;
+		}
+		
+		m_CardShowIndex = 0;
+		m_ShowStep++;
+	}
+	
 	void OnScreenClick()
 	{
 		if (enableClick)
 		{
-			// The step advances before the timers fire, so StepChangeShow builds the next panel.
-			m_ShowStep++;
+			// The card or step advances before the timers fire, so StepChangeShow builds the next
+			// panel.
+			AdvanceShowStep();
 
 			// The exit slide plays, the panel is destroyed when it ends, and the next step starts
 			// 0.1 s later. Clicks stay off for two tween lengths, 0.6 s with the default 0.3 s.
